The missing-bundle theory breaks the sample world in more than one way when it drops a manifest line. It rewrites the whole manifest with the platform's line endings and always ends it with a newline. On some platforms every other line changes, so a case could log its expected message for the wrong reason. It also accepts a prefix that matches no line, or several lines, without saying so. Dropping a line should change only that line, should refuse a prefix that does not match exactly one line, and a test should hold this in place.

The theory that checks failing start bundles has three ways to break a copied sample world. It can drop a manifest line, delete a bundle folder, or move the manifest away. The file's header says each case breaks the copy "in one way". The line-dropping branch does not keep that promise. It reads the manifest with File.ReadAllLines and writes the kept lines back with File.WriteAllLines. ReadAllLines splits on '\n', '\r\n' and lone '\r' alike. WriteAllLines then ends every line with Environment.NewLine, including the last one. So the rewritten manifest has the platform's line endings and always a final newline, whatever the sample had.

This matters because the game probably splits the manifest itself, and the HUD text this file asserts on uses bare "\n". Take an LF manifest "a h1\nnavmesh/world h2\nlocations/world h3\n" and drop "navmesh/world " on Windows. Today the result is "a h1\r\nlocations/world h3\r\n". Every surviving line now carries a '\r', which a parser that splits on '\n' would keep at the end of each hash. The case expecting "Navmesh data has invalid hash." could then also see every other hash go bad. The locations case could log "Hash for locations/world invalid." because a stray '\r' broke the check, not because the line is missing. The assertions cannot tell these apart. A file with no final newline gains one as well, which is a second change the case never names.

There is a quieter gap in the same branch. The Where filter removes every line that starts with the prefix and then rewrites the file. If no line matches, because a line is separated by a tab or the bundle was renamed, the world is not broken at all. The case then fails only as a missing log message, which points away from the real cause. If two lines match, both go silently.

I want one private helper in the test class to do the drop. It reads the text with File.ReadAllText and splits on '\n' only. The pieces then keep any '\r' they had, and a file that ends in '\n' gives a final empty piece. The helper asserts with Assert.Single that exactly one piece starts with the prefix. It joins the rest back with "\n" and writes them with File.WriteAllText. The join puts back exactly the separators that were there, less one, so line endings and the presence or absence of a last newline survive. A line such as "locations/world h3\r" still starts with "locations/world ", so the trailing-space matching still works. For encoding, ReadAllText and WriteAllText use the same defaults as the ReadAllLines and WriteAllLines pair they replace, so nothing changes there.

Why not change only the write side, for example WriteAllLines with a chosen separator? That would fix CRLF against LF one way but not the other, and it would still add a final newline. It would also do nothing about the unmatched prefix. Reading and writing the raw text is the smallest thing that leaves the rest of the file alone. Doing it in a helper keeps the theory's branch as short as it is. The branch comment about the trailing space stays true and stays where it is.

The other two branches are already strict. Directory.Delete throws when the folder is missing, and File.Move throws when the manifest is missing. Both fail loudly at the point of breakage, so they need no change. The material test goes through TestWorld.Rewrite, which lives elsewhere. Whether it keeps line endings still has to be checked on its own, and I leave it alone here.

The helper itself needs a test. Otherwise a later tidy-up could bring back ReadAllLines without anyone noticing. A new fact copies the sample, reads the manifest text, drops "navmesh/world " and reads the text again. It picks the dropped piece out of the original split. The theory already relies on that prefix matching exactly one line, so the fact can too. It then asserts three things that do not depend on how the helper is written. The length shrinks by exactly the dropped piece plus one separator. The count of '\r' shrinks by only as many as the dropped piece held. Whether the file ends in '\n' is unchanged. In the example above, the text goes from 41 characters to 24, which is 41 − 16 − 1 with "navmesh/world h2" as the 16-character piece. No '\r' appears, and the final '\n' stays. Under the present code on Windows, the same fact would see two '\r' appear.

The length rule also covers the case where the dropped line is the last one and there is no final newline. Then the separator before it goes, and the count still comes out as the piece plus one. If the file does end in '\n', the last piece is empty, so the dropped line is never last and that rule still holds.

Finally, the header comment should say why the dropped line is the only change, and should mention the new fact next to the helper facts it already lists. No expected message, tile check, minimap count or HUD check loosens. Every existing case keeps its inputs and assertions, and the only new failure a caller could see is the explicit single-match check.

@@ -1,8 +1,10 @@
 /*
  * Xunit tests of failure paths and helper rules. Each theory case breaks a copy of the sample
  * world in one way, starts the game with the log captured, then checks the expected message and
- * that no tile, minimap child or HUD count appears. The other facts swap a material dependency for
- * one of unknown type, and call the load-sequence and array-union helpers directly.
+ * that no tile, minimap child or HUD count appears. A dropped manifest line is the only change to
+ * the manifest: the other lines keep their line endings and the file keeps its end as it was. The
+ * other facts swap a material dependency for one of unknown type, call the load-sequence and
+ * array-union helpers directly, and check that dropping a manifest line changes nothing else.
  */
 using System.IO;
 using System.Linq;
@@ -32,7 +34,7 @@
             {
                 // With the trailing space kept, StartsWith removes that bundle's line and not
                 // lines of longer names that begin with the same text.
-                File.WriteAllLines(manifest, File.ReadAllLines(manifest).Where(line => !line.StartsWith(droppedLine)));
+                DropManifestLine(manifest, droppedLine);
             }
             else if (droppedLine.Length > 0)
             {
@@ -50,6 +52,19 @@
             Assert.Empty(TestWorld.Tiles());
             Assert.Equal(0, Example.Scenes.game.minimapRoot.childCount);
             Assert.Equal("", TestWorld.Hud("assetbundles_content"));
+        }
+
+        /// <summary>
+        /// Drops the one manifest line that starts with the given prefix. The text is split on '\n'
+        /// alone and joined back the same way, so every other line keeps its own line ending and the
+        /// file keeps its last newline, or its lack of one.
+        /// </summary>
+        private static void DropManifestLine(string manifest, string prefix)
+        {
+            string[] lines = File.ReadAllText(manifest).Split('\n');
+            // Exactly one line must match, or the case would break the world in a way it does not name.
+            Assert.Single(lines.Where(line => line.StartsWith(prefix)));
+            File.WriteAllText(manifest, string.Join("\n", lines.Where(line => !line.StartsWith(prefix))));
         }
 
         [Fact]
@@ -81,5 +96,22 @@
             Assert.Equal(new[] { "mesh/cube", "minimap/blank", "mesh/cube" },
                 OWEHelpers.UnionArrays(new[] { "mesh/cube", "minimap/blank" }, new[] { "mesh/cube" }));
         }
+
+        [Fact]
+        public void DroppingAManifestLineLeavesEveryOtherLineAsItWas()
+        {
+            string root = TestWorld.CopySample();
+            string manifest = Path.Combine(root, "bundles", "AssetBundleManifest");
+            string before = File.ReadAllText(manifest);
+            string dropped = before.Split('\n').Single(line => line.StartsWith("navmesh/world "));
+
+            DropManifestLine(manifest, "navmesh/world ");
+
+            string after = File.ReadAllText(manifest);
+            // Only the line and one '\n' next to it go; no '\r' is added or lost elsewhere.
+            Assert.Equal(before.Length - dropped.Length - 1, after.Length);
+            Assert.Equal(before.Count(c => c == '\r') - dropped.Count(c => c == '\r'), after.Count(c => c == '\r'));
+            Assert.Equal(before.EndsWith("\n"), after.EndsWith("\n"));
+        }
     }
 }
